The two reads of the member point order view, the paged list and the single-order lookup, each carry their own copy of the query call and the test for an empty result. The lookup also keeps its address business object in a field that is null until the lookup first runs and is replaced on every call, even when no order is found. Make both reads share one rule for an empty page, and leave no such leftover state on the instance. Signatures, returned orders, addresses and counts must stay as they are, so that later changes to the view query happen once.

The class reads the order view in two places. GetListByView asks the DAL for a page and maps the whole table into a list. GetModelInfo asks the DAL for a page of one row, maps that row and attaches the receive address. Both hold the same call to _dal.GetListByView and the same condition, dt != null && dt.Rows.Count > 0, before they map anything. What differs is only what happens to a page that has rows.

That repeated condition is the real cost. It expresses a rule about the DAL's answer, namely that a missing table and a table without rows mean the same thing. A rule like that should have one home. If the view query ever needs another argument or a different idea of an empty page, someone has to remember both methods, and nothing in either one points to the other.

The second awkwardness is the receiveAddressBll field. Its own comment admits that it is null until GetModelInfo has run at least once. GetModelInfo assigns a fresh ReceiveAddressDataBll to it on each call and uses it a few lines further down, so the field never works as a cache. It is a local variable that happens to live on the instance, and it invites somebody to use it from another method, where it may be null. It is also created before the query, so a lookup for an id that matches nothing builds an object it never uses.

I want a private QueryView that takes the same arguments as the DAL call and returns the table when it has rows, or null otherwise. Null is a good signal here because the mapping code then has one thing to test, and the two flavours of an empty answer no longer reach it. A second private method, AttachReceiveAddress, holds the address lookup with a local ReceiveAddressDataBll, built from _dbName exactly as the field is today.

The tempting shorter route is to let GetModelInfo call the public GetListByView and take the first element. I decide against it because the two methods use different mapping helpers: DataTableToList for the list and DataRowToModel for the single row. They probably produce the same model for the same row, but that would have to be checked, and a tidy-up should not depend on it. Sharing the query and leaving each mapper in place removes the duplication without that question.

I also leave the constructors alone. They look like candidates for chaining, but only one of them passes a database name to the base class, so routing one through the other would change which base constructor runs. That is a different decision from the one in front of me, and it has no bearing on how the view is read.

The Counts handling needs a little care. The present comment in GetListByView says the value is set before the call because the out parameter must be definitely assigned. That is not the reason: passing Counts on as an out argument already satisfies the compiler. The assignment does have one effect, though. An out parameter refers to the caller's variable, so if the DAL call throws before it assigns anything, the caller is left with 0 and not with whatever was there before. I keep the assignment, move it into QueryView and give it a comment that states this effect.

Take GetModelInfo with orderId 42. Under the present code it builds the address object, queries with the filter Id=42, ordering CreateTime, page size 1 and page index 1, and maps row 0 if there is one. It then sets ReceiveAddress to the address found for ReceiveAddressId, or to an empty ReceiveAddressData. Under the new code the same filter, ordering and page go through QueryView, the same helper maps row 0, and AttachReceiveAddress makes the same assignment. If no row matches 42, both versions return null; the new one simply never builds the address object.

For the list, take page size 10 and page index 3 where the DAL returns a table with no rows and a count of 15. Today the condition fails, the list created at the top is returned empty, and Counts is 15. With the shared query, QueryView returns null, GetListByView answers with a new empty list, and Counts is still 15 because the out value passes straight through. With 10 rows in the table, both versions give the result of DataTableToList followed by ToList.

One edge I want to preserve is the check on order itself. The present code tests order != null after mapping, which covers both an absent row and a mapper that returns null. I keep that test in GetModelInfo and do not return early on a null table alone, since otherwise a null from DataRowToModel would turn into a null reference failure inside AttachReceiveAddress.

The time at which ReceiveAddressDataBll is constructed does move: it now comes after the order query and only for an order that exists. Its constructor probably just stores a name and sets up its own data access, so I expect no visible consequence. It is still the one ordering difference in the method, and it is worth a quick look at that class to confirm the constructor does nothing more.

The comments have to follow the code. The header says that the single-order lookup reuses the view query, which is only loosely true today and deserves a precise description of the shared read. The summary on _dbName names GetModelInfo as the place where the address object is created, so it has to name AttachReceiveAddress instead. The remark about the field being null until first use disappears together with the field.

A test should pin the outcomes and not the helpers. For the list: a null table and an empty table both give a non-null empty list with the DAL's count, and a filled table gives one model per row. For the lookup: an unknown id gives null, a known order with an address carries it, and a known order without one carries an empty ReceiveAddressData. Calling the lookup twice on one instance, first with an unknown id and then with a known one, is a cheap extra case showing that nothing is carried between calls.

@@ -1,6 +1,7 @@
 /*
- * Business layer for member point orders. The view query maps the DAL's paged DataTable into
- * models. The single-order lookup reuses that query with a one-row page and then attaches the
+ * Business layer for member point orders. Both reads of the order view go through one private
+ * query, which reports a page without rows as null. The list query maps the whole page into
+ * models; the single-order lookup asks for a one-row page, maps that row and then attaches the
  * receive address. Adding, cancelling and deleting orders forward directly to the DAL, which owns
  * the transactional work.
  */
@@ -20,14 +21,10 @@
     public class MemberPointOrderDataBll : MemberPointOrderData
     {
         /// <summary>
-        /// Database name passed on to the address business object created in GetModelInfo.
+        /// Database name passed on to the address business object created in AttachReceiveAddress.
         /// </summary>
         private string _dbName = "";
         private MemberPointOrderDataDal _dal;
-        /// <summary>
-        /// Created only inside GetModelInfo, so it is null until that method has run at least once.
-        /// </summary>
-        private ReceiveAddressDataBll receiveAddressBll;
         public MemberPointOrderDataBll()
         {
             _dbName = "";
@@ -51,17 +48,13 @@
         /// <returns></returns>
         public List<Model.MemberPointOrderData> GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // Counts is set before the call because the out parameter must be definitely assigned;
-            // the DAL then overwrites it.
-            Counts = 0;
-            List<Model.MemberPointOrderData> list = new List<Model.MemberPointOrderData>();
-            DataTable dt = _dal.GetListByView(strWhere, orderBy, pageSize, pageIndex,out Counts);
-            if (dt != null && dt.Rows.Count > 0)
+            DataTable dt = QueryView(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            if (dt == null)
             {
-                // Only a non-empty table is mapped; otherwise the empty list is returned.
-                list = DataTableHelper.DataTableToList<Model.MemberPointOrderData>(dt).ToList();
+                // A page without rows gives an empty list, never null.
+                return new List<Model.MemberPointOrderData>();
             }
-            return list;
+            return DataTableHelper.DataTableToList<Model.MemberPointOrderData>(dt).ToList();
         }
         #endregion
         #region 积分订单详细
@@ -73,21 +66,16 @@
         /// <returns></returns>
         public Model.MemberPointOrderData GetModelInfo(long orderId)
         {
-            int Counts = 0;
-            receiveAddressBll = new ReceiveAddressDataBll(_dbName);
-            Model.MemberPointOrderData order = null;
+            int Counts;
             // A filter on Id with page size 1 and page index 1 returns at most one row, and the
             // count output is discarded.
-            DataTable dt = _dal.GetListByView("Id=" + orderId, "CreateTime", 1,1, out Counts);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                order = DataTableHelper.DataRowToModel<Model.MemberPointOrderData>(dt.Rows[0]);
-            }
+            DataTable dt = QueryView("Id=" + orderId, "CreateTime", 1, 1, out Counts);
+            Model.MemberPointOrderData order = dt == null
+                ? null
+                : DataTableHelper.DataRowToModel<Model.MemberPointOrderData>(dt.Rows[0]);
             if (order != null)
             {
-                // A missing address is replaced by an empty ReceiveAddressData, so callers can
-                // read address fields without a null check.
-                order.ReceiveAddress = receiveAddressBll.GetModel(order.ReceiveAddressId) ?? new Model.ReceiveAddressData();
+                AttachReceiveAddress(order);
             }
             // Null is returned when no order row matched the id.
             return order;
@@ -131,5 +119,39 @@
         }
 
         #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 查询订单视图的一页数据
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="Counts"></param>
+        /// <returns>没有数据时返回 null</returns>
+        private DataTable QueryView(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Zeroed first so that a failing query leaves 0 with the caller, not an old count.
+            Counts = 0;
+            DataTable dt = _dal.GetListByView(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            // A missing table and an empty one mean the same here, so both come back as null.
+            return dt != null && dt.Rows.Count > 0 ? dt : null;
+        }
+
+        /// <summary>
+        /// 为订单附加收货地址
+        /// </summary>
+        /// <param name="order"></param>
+        private void AttachReceiveAddress(Model.MemberPointOrderData order)
+        {
+            ReceiveAddressDataBll receiveAddressBll = new ReceiveAddressDataBll(_dbName);
+            // A missing address is replaced by an empty ReceiveAddressData, so callers can
+            // read address fields without a null check.
+            order.ReceiveAddress = receiveAddressBll.GetModel(order.ReceiveAddressId) ?? new Model.ReceiveAddressData();
+        }
+
+        #endregion
     }
 }
